The login test folds two different outcomes into one theory and tells them apart by an empty expected status, so the body branches on that marker before it can decide what to check. The stop test also carries inline plumbing (finding a free port, reading output until the host reports it has started, building the config folder path twice) that hides what the test is actually about. I want these tests restructured so each one reads as its scenario: the successful login on its own, the failing logins on their own, and the stop test without the low-level steps. No existing check may be dropped or weakened.

The login test is one theory with three rows. The third argument, `status`, does two jobs. For a rejected login it holds the message the layout should show. For the single accepted login it is an empty string, and the body turns that emptiness into `opened = status == ""`. Both `Assert.Equal` calls then compare against `opened`, and an `if (!opened)` guards the message check. A reader has to understand that convention before reading any assertion. Adding another rejected case later would mean copying it correctly.

The cleaner shape is to split the outcomes. The accepted login becomes its own fact with fixed credentials "admin"/"admin" and no status parameter. The two rejected logins stay in a theory whose rows are exactly the current second and third rows. In that theory every case checks the message, so the conditional goes away. The empty-string row and the comparison against it disappear.

Both new tests need the same steps. They render the layout, confirm it warns "Login is not secure", fill Username and Password, and click submit. They also need the same pair of checks on the outcome: `LoginState.IsLoggedIn` and whether `NavigationManager.Uri` ends with "/settings". If I copy those into both tests I only trade the flag for duplication. So the form steps go into one private helper and the paired check into another. The check helper takes the expected boolean, which keeps the two facts tied together as before: both true or both false.

For the form helper's parameter I use `IRenderedComponent<Shared.LoginLayout>`, which is what `ctx.Render<Shared.LoginLayout>()` returns. I avoid the type of `TestApp.Context()`: it is probably a bUnit context, but I would rather not tie the helper to which class that is. The check helper takes `ctx.Services` as an `IServiceProvider`. `GetRequiredService<T>` is the same Microsoft.Extensions.DependencyInjection extension the test already calls, so lookups behave as today. The "Login is not secure" assertion moves into the form helper, before the fields are touched, so both tests still make it on the freshly rendered layout.

Here is what each case checks before and after. With ("admin", "admin", "") today, `opened` is true. The test asserts logged in and that the Uri ends in "/settings", and skips the message check. After the change, the accepted-login fact passes `true` to the outcome helper and makes exactly those two assertions. With ("bob", "admin", "Wrong username") today, `opened` is false. The test asserts not logged in, a Uri not ending in "/settings", and "Wrong username" in the markup. In the new theory the same row gets the same three checks, with no branch in between. Nothing is loosened, and each of the three cases makes the same assertions, in the same order, as before.

The stop test has a different kind of clutter. It binds a `TcpListener` to port 0, reads the assigned port, and stops the listener, all inline with a two-line comment. It also builds `Path.Combine(config, "WaveDiagnosticTool")` twice, once for the directory and once inside the settings path. The port lookup becomes a small helper that returns the port, and the folder path is computed once into a local that both the directory creation and the settings file use. The settings JSON is unchanged, so the program still reads `WebPort` from the same file under `XDG_CONFIG_HOME`.

The output loop is the other piece. Today it reads `program.StandardOutput` line by line until a line contains "Application started" or the stream returns null, and then asserts the last line is not null. I move the loop into a helper that takes the `StreamReader` and returns the line it stopped on. The stopping condition stays character for character, so the result is the same: the started line when one appears, null when the output ends first. The test keeps `Assert.NotNull` on that result, which is still the check that the host came up. A short comment keeps the meaning of a null result next to the assert.

I considered bundling the whole launch (folder creation, settings file, process start and wait) into one helper. I decided against it. The `try`/`finally` that kills the process and deletes the folder depends on the test holding the `Process` and the config path itself. Hiding the start inside a helper would either move the cleanup with it or split ownership awkwardly. Extracting only the stateless pieces (the port and the line reader) leaves the lifecycle visible where it is managed.

On edge cases, the port helper has the same small race as the inline code: another process could take the port between `listener.Stop()` and the program binding it. The refactor neither adds nor removes that. The reader helper is awaited inside the `try`, as the loop was, so an exception or a missing line still reaches the `finally` that kills the process tree and deletes the folder. `SIGTERM` delivery and the 20000 ms wait stay as they are.

Nothing outside this class refers to these test methods or helpers. Renaming the login test into two methods only changes how xUnit lists them. The helpers are private and static, so they add no shared state. That matters because the class runs in the "Wave stand-in" collection alongside tests that restart `MainService`. `StreamReader`, `Task` and `IServiceProvider` come from namespaces the file already uses implicitly, the way it uses `File` and `Path`, so no new import is needed.

After the change, the accepted-login fact should pin down that both signs of success hold together. The rejected-login theory should pin down that neither holds and that the specific message appears. Keeping the credentials rows identical means the coverage matches today's. A later rejected case, such as an empty password, can be added as one plain row without any marker convention.

@@ -34,14 +34,10 @@
         public async Task TheProgramEndsWhenItIsAskedToStop()
         {
             string config = Path.Combine(Path.GetTempPath(), "wave-stop-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(config, "WaveDiagnosticTool"));
-            // Binding port 0 yields a free port, which is released so the program can listen on
-            // it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            File.WriteAllText(Path.Combine(config, "WaveDiagnosticTool", "settings.json"), "{\"Setting\":{\"WebPort\":\"" + port + "\"}}");
+            string appFolder = Path.Combine(config, "WaveDiagnosticTool");
+            Directory.CreateDirectory(appFolder);
+            int port = FreePort();
+            File.WriteAllText(Path.Combine(appFolder, "settings.json"), "{\"Setting\":{\"WebPort\":\"" + port + "\"}}");
             var start = new ProcessStartInfo("dotnet", "WaveDiagnosticTool.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
             // On Linux .NET reads the application data folder from XDG_CONFIG_HOME, so the program
             // finds the settings file written above.
@@ -49,13 +45,8 @@
             using var program = Process.Start(start);
             try
             {
-                string line;
-                // Reads output until the host's started line; null means the output ended first,
-                // which fails the next assert.
-                while ((line = await program.StandardOutput.ReadLineAsync()) != null && !line.Contains("Application started"))
-                {
-                }
-                Assert.NotNull(line);
+                // A null line means the output ended before the host's started line.
+                Assert.NotNull(await ReadUntilStarted(program.StandardOutput));
 
                 // Sends SIGTERM; the program must then exit within 20 seconds.
                 Process.Start("kill", "-TERM " + program.Id).WaitForExit();
@@ -70,29 +61,68 @@
             }
         }
 
-        [Theory]
-        [InlineData("admin", "admin", "")]
-        [InlineData("admin", "wrong", "Wrong password")]
-        [InlineData("bob", "admin", "Wrong username")]
-        public async Task LoginOpensSettingsOnlyForAdminWithTheStoredPassword(string user, string password, string status)
+        [Fact]
+        public async Task LoginOpensSettingsForAdminWithTheStoredPassword()
         {
             await TestApp.StartMainService();
             using var ctx = TestApp.Context();
             var layout = ctx.Render<Shared.LoginLayout>();
+
+            SubmitLogin(layout, "admin", "admin");
+
+            AssertLoginOutcome(ctx.Services, true);
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong", "Wrong password")]
+        [InlineData("bob", "admin", "Wrong username")]
+        public async Task LoginKeepsSettingsClosedForOtherCredentials(string user, string password, string status)
+        {
+            await TestApp.StartMainService();
+            using var ctx = TestApp.Context();
+            var layout = ctx.Render<Shared.LoginLayout>();
+
+            SubmitLogin(layout, user, password);
+
+            AssertLoginOutcome(ctx.Services, false);
+            Assert.Contains(status, layout.Markup);
+        }
+
+        // Binding port 0 yields a free port, which is released so the program can listen on it.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Reads output until the host's started line and returns it; null means the output ended
+        // first.
+        private static async Task<string> ReadUntilStarted(StreamReader output)
+        {
+            string line;
+            while ((line = await output.ReadLineAsync()) != null && !line.Contains("Application started"))
+            {
+            }
+            return line;
+        }
+
+        // Checks the fresh layout shows its warning, then fills in both fields and submits.
+        private static void SubmitLogin(IRenderedComponent<Shared.LoginLayout> layout, string user, string password)
+        {
             Assert.Contains("Login is not secure", layout.Markup);
-
             layout.Find("input[name=Username]").Change(user);
             layout.Find("input[name=Password]").Change(password);
             layout.Find("button[type=submit]").Click();
+        }
 
-            // An empty expected status marks the one case that logs in.
-            bool opened = status == "";
-            Assert.Equal(opened, ctx.Services.GetRequiredService<LoginState>().IsLoggedIn);
-            Assert.Equal(opened, ctx.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/settings"));
-            if (!opened)
-            {
-                Assert.Contains(status, layout.Markup);
-            }
+        // Both signs of a login must agree: the login state and whether the settings page is open.
+        private static void AssertLoginOutcome(IServiceProvider services, bool opened)
+        {
+            Assert.Equal(opened, services.GetRequiredService<LoginState>().IsLoggedIn);
+            Assert.Equal(opened, services.GetRequiredService<NavigationManager>().Uri.EndsWith("/settings"));
         }
     }
 }
